A temp table wrapper can only be made around a brand new inner table, and disposing or dropping the wrapper always takes that table with it. Code that already holds a filled temp table cannot present it as a wrapper, and code that receives a wrapper cannot keep the table once the wrapper goes. Let callers wrap an existing temp table and state whether the wrapper is responsible for its lifetime, and let them take the inner table back out undisposed. Wrappers created the present way must behave exactly as they do now.

The wrapper has one way into life: its constructor takes an owner, an engine and an optional info object and assigns a freshly built TGSPTempTable to _obj. Nothing else lets a caller say which table sits behind it. A caller who already has a populated temp table has to build a wrapper around an empty one and move the data over, when all that is wanted is the wrapper in front of the table that exists.

The way out is just as fixed. DoDispose looks at _obj, and if it is set, the inner table is disposed directly, put on the engine's DisposeQueue, or disposed directly because no queue exists. All three outcomes end the inner table's life. WrappedObj does hand out the reference, but it is internal, and reading it does not stop a later Dispose or the finalizer from taking the table away from whoever kept it.

Both gaps have the same cause: the class assumes that having an inner table means owning it. That holds while the only constructor makes the table itself. Once a table can come from outside, ownership is a separate fact and has to be recorded, so I add a boolean, _ownsObj, next to _obj, and let disposal consult it.

The existing constructor sets _ownsObj to true and otherwise stays as it is. The program builds its wrappers with three arguments, an owner that is null in all but one call, an engine and a null info. The new constructor takes exactly two, a table and a bool, so those calls keep binding where they bind today. A two-argument call with an owner and an engine is safe as well, because an engine does not convert to bool.

I make the ownership argument required. A default would have to be one of two guesses: owning by default disposes a table the caller still uses, and borrowing by default leaves a table nobody disposes. Either mistake surfaces far from the line that caused it. Spelling out true or false costs the caller one word, and OwnsTable lets later code read the answer back.

The class already suggests another route, which is to make WrappedObj public and settable. I do not want that. A setter would have to decide what happens to the table being replaced, and a public getter invites people to hold a reference whose lifetime they do not control. Fixing the table at construction and offering one explicit way to take it out keeps _obj easy to reason about: it is set once and cleared once.

Taking it out is DetachTable. It copies _obj to a local, clears _obj and _ownsObj, suppresses finalization and returns the table. From then on the wrapper is in the same state as after disposal, and the caller is responsible for what came back. Calling Dispose on the wrapper afterwards is harmless, because DoDispose finds null. Detaching a second time returns null, which matches what WrappedObj already gives after disposal.

Take a plain table t that holds three records. Under the present lines no constructor accepts t; new TGSPTempTableWrapper(null, engine, null) gets a different, new inner table. Under the new lines, new TGSPTempTableWrapper(t, false) has t as its WrappedObj and OwnsTable is false. Calling Dispose on it sets _obj to null without calling t.Dispose, so t is still usable with its three records. With true in place of false, the same Dispose call disposes t first and then clears the reference.

Now take a wrapper w made with the three-argument constructor and then disposed. Today disposing is true, so the inner table is disposed and _obj becomes null. With the new lines _ownsObj is true, the same branch runs and the result is the same. If w is dropped instead while the engine has a queue, the inner table is queued, again as today. If the caller first takes the table with w.DetachTable(), neither route touches it, which is the case that has no answer at present.

Two inputs to the new constructor need refusing. A null table would only produce a wrapper that fails on first use, so it throws ArgumentNullException. Another wrapper is refused with ArgumentException, because a plain temp table recognises a wrapper by comparing itself with that wrapper's WrappedObj. With a wrapper inside a wrapper, the table at the bottom would no longer recognise the outer one. A caller who wants to rewrap can detach first and pass the result on.

A constructor that throws still leaves an object the finalizer may visit. That is safe here, since both checks run before _obj is assigned: DoDispose(false) sees null and does nothing. I keep the order inside DoDispose too, with the reference cleared only after the dispose or queue call returns, so a dispose that throws leaves the wrapper holding its table as it does now.

Sharing becomes possible, and with it the duty to name one owner. Two wrappers that both claim the same table would each try to dispose it, and a borrowed wrapper can outlive its table if the real owner disposes early. The class cannot detect either case cheaply, so the constructor comment states the rule. Two wrappers over one table also hash alike, since GetHashCode returns the inner table's hash; I leave equality alone, and how two such wrappers ought to compare still has to be checked if anyone uses them as keys.

Several comments describe ownership as unconditional and would become wrong. The file header says the wrapper owns its inner table and lists two disposal paths, the _obj comment speaks of a single constructor, and the finalizer and Dispose comments assume that the table always goes. I correct those with the behaviour. The GetHashCode remark about throwing after disposal also gains detaching, since that clears _obj in the same way.

Tests should pin the ownership table. An owned, passed-in table is disposed with the wrapper; a borrowed one is not, by Dispose or by the finalizer. DetachTable returns the very instance that was passed in, leaves it undisposed, turns OwnsTable false and gives null the second time. Null and a wrapper are rejected with their respective exceptions. One more case should build a wrapper the three-argument way and check that OwnsTable is true and that Dispose still disposes the inner table, as that is what existing callers depend on.

@@ -1,12 +1,14 @@
 /*
- * Presents a TGSPTempTable that owns a second, inner TGSPTempTable and passes the table properties
- * and operations it overrides on to that inner table, so callers holding the wrapper read and
- * change the inner table's state. The constructor creates the inner table from the same owner,
- * engine and info arguments. After that the wrapper keeps no table state of its own beyond that
- * one reference. Disposal has two paths: an explicit Dispose disposes the inner table at once and
- * suppresses the finalizer, while the finalizer hands the inner table to the engine's dispose
- * queue when one exists. Either path clears the reference, after which the forwarding members
- * dereference null and throw NullReferenceException.
+ * Presents a TGSPTempTable that stands in front of a second, inner TGSPTempTable and passes the
+ * table properties and operations it overrides on to that inner table, so callers holding the
+ * wrapper read and change the inner table's state. One constructor creates the inner table from
+ * the same owner, engine and info arguments; the other takes an existing table and is told whether
+ * the wrapper owns it. After that the wrapper keeps no table state of its own beyond that one
+ * reference and the ownership flag. Disposal of an owned table has two paths: an explicit Dispose
+ * disposes it at once and suppresses the finalizer, while the finalizer hands it to the engine's
+ * dispose queue when one exists. A table that is not owned is left alone on both paths, and
+ * DetachTable hands the inner table out undisposed. Each of these clears the reference, after
+ * which the forwarding members dereference null and throw NullReferenceException.
  */
 using System;
 using System.Collections;
@@ -21,16 +23,26 @@
 	public class TGSPTempTableWrapper : TGSPTempTable
 	{
 		/// <summary>
-		/// The single inner table that every forwarding member reads through. The constructor sets
-		/// it once and DoDispose resets it to null; that null is how disposal is recorded, and it
-		/// is why a second Dispose does nothing.
+		/// The single inner table that every forwarding member reads through. A constructor sets
+		/// it once and DoDispose or DetachTable resets it to null; that null is how disposal is
+		/// recorded, and it is why a second Dispose does nothing.
 		/// </summary>
 		private TGSPTempTable _obj;
 		/// <summary>
+		/// True while this wrapper is responsible for disposing _obj. It is cleared together with
+		/// the reference.
+		/// </summary>
+		private bool _ownsObj;
+		/// <summary>
 		/// Lets code in the same assembly reach the inner table directly. It returns null after
-		/// disposal, so callers must check it before use.
+		/// disposal or DetachTable, so callers must check it before use.
 		/// </summary>
 		internal TGSPTempTable WrappedObj { get { return _obj; } }
+		/// <summary>
+		/// Tells whether disposing this wrapper also disposes the inner table. It is false for a
+		/// borrowed table, and for any wrapper that has been disposed or detached.
+		/// </summary>
+		public bool OwnsTable { get { return _ownsObj; } }
 
 		/// <summary>
 		/// Builds the inner table from the caller's owner, engine and optional info, and passes
@@ -39,12 +51,30 @@
 		public TGSPTempTableWrapper(TGSPTables AOwner, Braletor.GEP.Core.IGEPEngine AGEPEngine, object AInfo = null)
 		{
 			_obj = new TGSPTempTable(AOwner, AGEPEngine, AInfo);
-		}
-
-		/// <summary>
-		/// Runs only when Dispose was never called, because Dispose suppresses finalization. It
-		/// takes the non-disposing path and swallows any exception, so a failure while queueing or
-		/// disposing the inner table cannot escape from the finalizer.
+			_ownsObj = true;
+		}
+
+		/// <summary>
+		/// Wraps a table that already exists. With AOwnsTable true, the table is disposed along
+		/// with this wrapper; with false it is only borrowed, and whoever owns it must keep it
+		/// alive for as long as the wrapper is used. At most one wrapper may own a given table.
+		/// Another wrapper is refused as the inner table, because a plain table recognises its
+		/// wrapper by comparing itself with WrappedObj; detach the table first to wrap it again.
+		/// </summary>
+		public TGSPTempTableWrapper(TGSPTempTable ATable, bool AOwnsTable)
+		{
+			if (ATable == null)
+				throw new ArgumentNullException("ATable");
+			if (ATable is TGSPTempTableWrapper)
+				throw new ArgumentException("A wrapper cannot be wrapped again; detach its table first.", "ATable");
+			_obj = ATable;
+			_ownsObj = AOwnsTable;
+		}
+
+		/// <summary>
+		/// Runs only when neither Dispose nor DetachTable has completed, because both suppress
+		/// finalization. It takes the non-disposing path and swallows any exception, so a failure
+		/// while queueing or disposing an owned table cannot escape from the finalizer.
 		/// </summary>
 		~TGSPTempTableWrapper()
 		{
@@ -96,8 +126,9 @@
 		#region IGSPTable 成员
 
 		/// <summary>
-		/// Explicit disposal disposes the inner table synchronously, then suppresses finalization
-		/// so the finalizer's queued path can never run later for the same wrapper.
+		/// Explicit disposal disposes an owned inner table synchronously, or just lets go of a
+		/// borrowed one, then suppresses finalization so the finalizer's queued path can never run
+		/// later for the same wrapper.
 		/// </summary>
 		public override void Dispose()
 		{
@@ -106,37 +137,59 @@
 		}
 
 		/// <summary>
-		/// Disposes or queues the inner table at most once, because the null check turns repeated
-		/// calls into no-ops. With disposing true, the inner table is disposed directly. With
-		/// false, as from the finalizer, it goes to the engine's DisposeQueue if that queue exists
-		/// and is disposed directly if not. Example: a wrapper dropped without Dispose while the
-		/// engine has a queue ends with its inner table queued, not disposed, and _obj null.
+		/// Takes the inner table out of the wrapper without disposing it and returns it. The
+		/// caller becomes responsible for a table the wrapper owned; a borrowed table stays with
+		/// its owner. The wrapper is then in the same state as after Dispose, and a call on a
+		/// wrapper already in that state returns null.
+		/// </summary>
+		public TGSPTempTable DetachTable()
+		{
+			TGSPTempTable oTable = _obj;
+			_obj = null;
+			_ownsObj = false;
+			// Nothing is left for the finalizer to release, just as after an explicit Dispose.
+			GC.SuppressFinalize(this);
+			return oTable;
+		}
+
+		/// <summary>
+		/// Releases the inner table at most once, because the null check turns repeated calls into
+		/// no-ops. A borrowed table is only let go. An owned one is disposed directly with
+		/// disposing true; with false, as from the finalizer, it goes to the engine's DisposeQueue
+		/// if that queue exists and is disposed directly if not. Example: an owning wrapper dropped
+		/// without Dispose while the engine has a queue ends with its inner table queued, not
+		/// disposed, and _obj null.
 		/// </summary>
 		private void DoDispose(bool disposing = false)
 		{
 			if (_obj != null)
 			{
-				if (disposing)
+				if (_ownsObj)
 				{
-					_obj.Dispose();
-				}
-				else if (BRITETIXEngine.Instance().DisposeQueue != null)
-				{
-					BRITETIXEngine.Instance().DisposeQueue.Queue(_obj);
-				}
-				else
-				{
-					_obj.Dispose();
+					if (disposing)
+					{
+						_obj.Dispose();
+					}
+					else if (BRITETIXEngine.Instance().DisposeQueue != null)
+					{
+						BRITETIXEngine.Instance().DisposeQueue.Queue(_obj);
+					}
+					else
+					{
+						_obj.Dispose();
+					}
 				}
 				// Clearing the reference marks the wrapper as disposed. Every forwarding member
 				// dereferences _obj, so none of them may be used after this point.
 				_obj = null;
+				_ownsObj = false;
 			}
 		}
 
 		/// <summary>
 		/// Uses the inner table's hash, so a wrapper and the table it wraps hash alike, which fits
-		/// Equals treating them as equal. It dereferences _obj and so throws after disposal.
+		/// Equals treating them as equal. It dereferences _obj and so throws after disposal or
+		/// DetachTable.
 		/// </summary>
 		public override int GetHashCode()
 		{
